Getting a TagType from a generic object is awkward and unsafe today. Narrow only works by mutating an existing value, and when the object is not a tag it quietly resets to defaults. The cookie constructor accepts any id and type without checking them at all. Callers cannot tell "this was not a tag" apart from a genuinely blank tag. I want a checked way to build a TagType from any IObject that refuses non-tags loudly, a way to ask beforehand whether an object qualifies, and a way to test a tag's type against another type. The existing paths must behave exactly as they do now.

There are two ways today to turn something generic into a TagType. The instance method Narrow(IObject other) calls Inheritance.Inherits(other.DynamicType, this.StaticType). On success it copies the other object's Id and DynamicType. On failure it assigns new Id() and new Symbol(). The constructor TagType(Id, Symbol, uint) copies its arguments if the cookie equals 53766315u. Otherwise it falls back to the same defaults, and it never looks at whether the symbol names a tag type at all.

Both paths share one weakness: a failed conversion is indistinguishable from a blank tag. A stored type of new Symbol() is probably nil. DynamicType then reads it back as static_type, so a reset value still presents itself as a UTagOperations::TagType with a default Id. Take an object whose DynamicType is some unrelated symbol and whose Id is a real, non-nil id. After Narrow, the copy prints as "[UTagOperations::TagType:" followed by the default Id's text and a closing bracket. Nothing in that value records that the input was refused. Downstream code that keys dictionaries on the tag, or sorts by it, keeps running with a wrong value.

The cookie literal also appears twice, once in the implicit conversion to UObject and once in the three-argument constructor. The two must stay identical or round-tripping through UObject silently yields default tags. Today only a doc comment ties them together.

What I want is a constructor that takes any IObject and is checked. It throws ArgumentNullException for null. It throws InvalidCastException when the object's dynamic type does not inherit from the static TagType symbol. Otherwise it copies the id and dynamic type exactly as Narrow does on success. InvalidCastException is the natural choice: the file already treats it as the failure of "this object is not a TagType" in Equals(object), where an unboxing cast throws it and it is caught. A caller writing new TagType(obj) gets the same kind of failure a direct cast would give.

Exceptions are a poor fit for code that routinely meets mixed objects, so I also want a static predicate, Accepts(IObject). It returns false for null and otherwise returns the same Inheritance.Inherits(other.DynamicType, static_type) test the constructor uses. Callers can then filter without catching anything. I prefer a bool predicate over a second entry point with an out parameter. It keeps one construction path, and the constructor itself calls Accepts, so the two cannot drift apart.

The third piece is IsA(Symbol type), which asks whether this tag's DynamicType inherits from a given type. Client code that holds a TagType and wants to know whether it is a particular subtype currently has to call Inheritance.Inherits itself. It also has to remember to use DynamicType rather than the raw field, so that a nil stored type is treated as static_type. Routing the test through the DynamicType property keeps that fallback rule.

I considered making Narrow return bool, or making it throw. Changing its return type would break anything that binds it as a void delegate. Making it throw would change the result existing callers rely on. The cookie constructor could also be made strict, but callers may depend on its documented "default instead of throwing" behaviour. So both stay exactly as they are, and only their comments are extended to point at the checked path. Narrow keeps calling other.DynamicType directly, so a null argument still fails there as it does now; only the new paths treat null specially.

The cookie gets a private const, magic_cookie, used by both the implicit UObject conversion and the three-argument constructor. The value stays 53766315u, because UObject probably checks the same number on its side, and any saved or exchanged objects carry it. Only the duplication goes away. The doc comment on the conversion is rewritten to refer to the constant instead of "the same cookie value".

For the error text I reuse the bracketed shape ToString already produces, "[type:id]". The exception message reads "Cannot narrow [" + type + ":" + id + "] to UTagOperations::TagType", with the last part coming from static_type.ToString(). A small private static helper, NarrowingError, builds the exception so the message format lives in one place.

A few edge cases need care. Inside the struct constructor every field must be definitely assigned. Both failure branches throw before any assignment, and the success branch assigns id and dynamic_type, so the compiler is satisfied. A TagType is itself an IObject, so new TagType(someTag) boxes it and goes through the same check. Inheritance.Inherits is probably reflexive, since Narrow already relies on that when the other object is a plain TagType, so that call succeeds and yields an equal tag. An IObject whose DynamicType is a subtype of TagType is accepted and keeps its more specific type. The stored symbol is copied as-is, and DynamicType still applies the nil fallback on read.

The new constructor overload does not collide with the existing ones. TagType(bool) and TagType(Id, Symbol, uint) take unrelated parameter types, and passing true or false cannot bind to IObject. Existing calls resolve exactly as before. Ordering, equality, hashing, ToString, Unique and Nil are untouched.

For a worked example, take an IObject with a foreign DynamicType symbol and a real Id. Under the present code, t.Narrow(obj) leaves t as a default-id tag that prints with the static type name. Under the new code, Accepts(obj) returns false and new TagType(obj) throws InvalidCastException naming the foreign type, its id and UTagOperations::TagType. Now take the value produced by new TagType(true) and pass it to new TagType. Accepts returns true, and the result compares equal to the original under CompareTo, because both hold the same Id and static_type.

Tests should pin several things. Null gives ArgumentNullException from the constructor and false from Accepts. A foreign type gives InvalidCastException, and its message contains the static type name. A TagType round-trips through the constructor to an equal value. IsA(StaticType) is true for a unique tag. A tag built with TagType(false) reports the static type from IsA as well, because of the nil fallback. Converting to UObject and back through the three-argument constructor with the cookie the conversion uses still gives an equal tag.

Finally, the file header gets a sentence about the checked path and the struct's summary comment gets two. The cookie constructor's comment gets a pointer to it, so a reader choosing between the old silent behaviour and the new strict one sees both.

@@ -3,6 +3,8 @@
  * defined over those two values. A nil stored type reads back as the static
  * UTagOperations::TagType symbol. Conversion to UObject carries a fixed cookie, and the
  * three-argument constructor checks that cookie before it accepts an id and type.
+ * Construction from any IObject is also offered in a checked form that refuses objects
+ * whose dynamic type does not inherit from TagType, instead of resetting to defaults.
  */
 using System;
 
@@ -14,6 +16,10 @@
     /*** TagType *********************************************************
      *
      * TagType identifies a tag by its type and unique id.
+     *
+     * A TagType can be obtained from a generic IObject either by Narrow, which
+     * resets to defaults on a type mismatch, or by the IObject constructor, which
+     * throws instead. Accepts tells in advance which of the two outcomes to expect.
      */
 
     public struct TagType: IObject, IComparable<TagType>, System.IEquatable<TagType>, IFormattable
@@ -25,6 +31,11 @@
         /// </summary>
         static Symbol static_type;
         Id id;
+        /// <summary>
+        /// The cookie carried by conversion to UObject and required by the three-argument
+        /// constructor. Kept in one place so the two cannot disagree.
+        /// </summary>
+        const uint magic_cookie = 53766315u;
 
     // Overloaded Operator Functions
         public static bool operator == (TagType x, TagType y)
@@ -36,10 +47,10 @@
         public static bool operator  > (TagType x, TagType y)
         { return x.CompareTo(y) >  0; }
         /// <summary>
-        /// Uses the same cookie value that the three-argument constructor below accepts.
+        /// Uses magic_cookie, which the three-argument constructor below also accepts.
         /// </summary>
         public static implicit operator UObject(TagType x)
-        { return new UObject(x.Id, x.DynamicType, 53766315u); }
+        { return new UObject(x.Id, x.DynamicType, magic_cookie); }
 
     // Static constructor defines data model type identification
 
@@ -51,11 +62,12 @@
     // Public Constructors.
 
     /* This constructor allows creation from any UObject,
-     * provided the caller passes a magic number. */
+     * provided the caller passes a magic number. It does not check
+     * the type; use the IObject constructor for a checked conversion. */
         public TagType(Id other_id, Symbol other_type, uint cookie)
         {
             // Any other cookie gives a default Id and a new Symbol instead of throwing.
-            if (cookie == 53766315u)
+            if (cookie == magic_cookie)
             {
                 this.id = other_id;
                 this.dynamic_type = other_type;
@@ -84,17 +96,49 @@
             }
         }
 
+    /* Checked creation from any IObject. Unlike Narrow, a mismatch is
+     * reported rather than silently replaced by a default tag. */
+        /// <summary>
+        /// Takes the other object's id and dynamic type if that type inherits from TagType.
+        /// Throws ArgumentNullException for null and InvalidCastException for any object
+        /// that Accepts would refuse.
+        /// </summary>
+        public TagType(IObject other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (!Accepts(other)) { throw NarrowingError(other); }
+            this.id = other.Id;
+            this.dynamic_type = other.DynamicType;
+        }
+
         public Symbol StaticType { get { return static_type; } }
         /// <summary>
         /// Because a nil value falls back to static_type, a tag whose stored type is nil compares
         /// and hashes like one holding static_type, given the same Id.
         /// </summary>
         public Symbol DynamicType { get { return dynamic_type.IsNil ? static_type : dynamic_type; } }
+
+        /// <summary>
+        /// True when this tag's dynamic type inherits from the given type. Goes through
+        /// DynamicType, so a nil stored type is tested as static_type.
+        /// </summary>
+        public bool IsA(Symbol type) { return Inheritance.Inherits(DynamicType, type); }
         public Id Id { get { return id; } }
+
+        /// <summary>
+        /// True when the other object is not null and its dynamic type inherits from TagType,
+        /// that is, when the IObject constructor would accept it and Narrow would keep its
+        /// id and type.
+        /// </summary>
+        public static bool Accepts(IObject other)
+        {
+            return other != null && Inheritance.Inherits(other.DynamicType, static_type);
+        }
 
         /// <summary>
         /// Takes the other object's id and type only if its dynamic type inherits from TagType, and
         /// otherwise resets to defaults; as a struct method it changes only this copy.
+        /// Use the IObject constructor when a mismatch should be reported instead.
         /// </summary>
         public void Narrow(IObject other)
         {
@@ -141,5 +185,16 @@
         }
 
         public bool Equals(TagType other) { return this.CompareTo(other) == 0; }
+
+        /// <summary>
+        /// Builds the error for an object that cannot be narrowed, naming it in the same
+        /// "[type:id]" shape that ToString uses.
+        /// </summary>
+        static InvalidCastException NarrowingError(IObject other)
+        {
+            return new InvalidCastException(
+                "Cannot narrow [" + other.DynamicType.ToString() + ":" + other.Id.ToString() +
+                "] to " + static_type.ToString());
+        }
     }
 }
